The drawing panel is made focusable so that it can receive keyboard events, and it takes focus whenever the mouse enters it. Yet it does nothing with any key. Today the view can only be moved by dragging and zoomed with the wheel.

The panel should also be usable from the keyboard:
- Arrow keys pan the view, with a finer step while Shift is held.
- Plus/minus (and PageUp/PageDown) zoom the same way one wheel notch does.
- Home returns to the range originally set for the panel.

It should also be clear when the panel has focus, and clicking it should give it focus.

The panel already prepares for keyboard input. In init() it calls SetStyle(ControlStyles.Selectable, true) and sets TabStop, and the comment there says the panel can take focus to receive keyboard events. OnMouseEnter calls this.Focus(). Nothing overrides OnKeyDown, though, so a focused panel swallows focus and ignores every key. The arrow keys are worse. A plain Panel does not treat them as input keys, so they probably go to dialog navigation and move focus to a neighbouring control instead of reaching the panel at all.

The only ways to change the view are the wheel, through zoomSS, and dragging, through OnMouseMove with moveSpodni and moveLeva. Dragging moves the range by a fixed step per mouse event, pomSpodni or pomLeva, which depends on the range but not on how far the mouse moved. That makes small, exact adjustments awkward. There is also no way back to the range the caller first passed to setSS. After a few wheel notches and drags, the user has to retype the range elsewhere. The callers set a separate range for each of the three views through setSS, so each panel has its own natural home view that is worth remembering.

I want to stay close to the navigation code the panel already has rather than invent a second coordinate path. Zooming from the keyboard should simply call zoomSS with the same 10 percent the wheel uses for one notch (OnMouseWheel passes 10 * e.Delta / 120). The two input methods then behave identically. zoomSS already runs initSS, vypisSS and Refresh, so the text boxes stay in sync for free.

Panning needs a little more. moveSpodni and moveLeva take an int, which is fine for the drag code because it always passes whole steps. A keyboard pan should move by a fraction of the visible range, so the step scales with zoom. For a narrow range that fraction is often not a whole number. With a range of 8 units, a 10 percent step is 0.8, and an int parameter would truncate it to 0, so the key would do nothing. I will widen both private methods to take double. The drag code passes int values that convert implicitly, so its behaviour does not change. On top of them I will add a small private helper that moves both axes by a percentage of the current range and then runs initSS, vypisSS and Refresh, the same sequence zoomSS ends with.

For Home I need the original range, which the panel currently forgets. setSS will store the four values it receives in separate fields, along with a flag saying a range has been set. A private reset method copies them back and runs the same refresh sequence.

The flag matters. Before setSS is called, all four real bounds are zero and initSS would divide by zero. So the key handler will do nothing at all until a range exists. That also covers panning and zooming, which would only multiply that degenerate state.

The key mapping follows the direction of the view, not the content. Left makes realMinSpodniOsa and realMaxSpodniOsa smaller, so the user sees further left. Up makes the left-axis bounds larger, so the user sees higher values, because realToPixY draws larger values nearer the top. Shift switches from a 10 percent step to a 1 percent step. The keys for zooming in are Add, Oemplus and PageUp, and the keys for zooming out are Subtract, OemMinus and PageDown. Several physical keys cover the same action because the plus key sits in different places on different layouts.

Any key not in the mapping returns without touching e.Handled, so other handlers still see it.

To let the arrows arrive at all, I override IsInputKey. It returns true for the four arrow codes, masked with Keys.KeyCode so that Shift+arrow is included, and defers to the base class otherwise. Tab therefore still leaves the panel.

Zoom needs a centre point. For the wheel it is the cursor. For the keyboard, I use the cursor position when the cross is being drawn, that is when kresliKriz is true and the mouse is inside. Otherwise I use the centre of the panel. This keeps the feel of wheel zoom when the mouse rests over an area of interest, and still gives a sensible result when the user has tabbed in.

Focus also has to be visible, since keyboard control without it is guesswork. OnPaint will draw a focus rectangle around the client area when the panel is Focused, using ControlPaint from the Windows Forms library the file already imports. OnGotFocus and OnLostFocus will refresh so the rectangle appears and disappears. OnMouseDown will call Focus too. OnMouseEnter already does this, but focus can be lost to a text box while the mouse stays over the panel, and a click should win it back.

A worked example helps. Take setSS(0, 1000, 0, 500) on a 600 by 400 panel. Today, pressing Right or Plus leaves the range at (0, 1000) and (0, 500). With the change, Right gives (100, 1100) on the bottom axis, and Shift+Right gives (10, 1010). Plus with the mouse outside zooms at (300, 200): realPosunSpodni is 0.5 × 1000 × 10 / 100 = 50, the centre ratio is 0.5, and the bottom axis becomes (25, 975). The left axis gets 0.5 × 500 × 0.1 = 25 and becomes (12.5, 487.5). Home then restores exactly (0, 1000) and (0, 500), and the text boxes show those values through vypisSS.

Some edge cases. Repeated zoom-in shrinks the range by 5 percent per step, so it approaches zero only geometrically, exactly as repeated wheel notches already do. I add no extra limit that the wheel does not have. vypisSS writes to the text boxes passed through setTextBoxySS. The keyboard path calls it exactly where the wheel and drag paths already do, so it assumes what they assume. Calling setSS again replaces the stored home range, which is what a caller that recomputes the range after a new calculation would expect.

Nothing public changes signature. setSS still takes the same four doubles and still refreshes. The only visible differences for callers are the new key behaviour, the focus rectangle, and focus being taken on mouse down.

A test should pin down several things:
- A Right key press moves both bottom bounds by 10 percent of the range, and by 1 percent with Shift.
- Plus followed by Minus at the same centre does not return exactly to the start, because zoomSS is not symmetric. Only Home should be relied on to restore the range.
- Home before any setSS leaves the panel untouched.
- IsInputKey reports true for Keys.Left | Keys.Shift.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Override tříny Panel slouží pro vykreslování bodů reálného světa na obrazovku.
+    /// Viewport lze posouvat a zoomovat myší i klávesnicí (šipky, Shift + šipky, +/-, PageUp/PageDown, Home).
     /// </summary>
     public class GraphicsPanel : Panel
     {
@@ -67,6 +68,20 @@
         bool kresliKriz;
 
         KonfidencniElipsa konfElipsa;
+
+        //výchozí rozsah reálného světa nastavený metodou setSS, slouží pro návrat klávesou Home
+        private double vychoziMinSpodniOsa;
+        private double vychoziMaxSpodniOsa;
+        private double vychoziMinLevaOsa;
+        private double vychoziMaxLevaOsa;
+        private bool nastavenVychoziSS;
+
+        //krok posunu viewportu klávesnicí v procentech aktuálního rozsahu (s klávesou Shift jemný krok)
+        private const double KROK_POSUNU_PROCENTA = 10.0;
+        private const double JEMNY_KROK_POSUNU_PROCENTA = 1.0;
+
+        //krok zoomu klávesnicí, odpovídá jednomu zářezu kolečka myši
+        private const double KROK_ZOOMU_PROCENTA = 10.0;
 
         /// <summary>
         /// Výchozí konstruktor
@@ -138,6 +153,13 @@
             kresliKriz = false;
 
             konfElipsa = null;
+
+            //výchozí rozsah reálného světa zatím není nastaven, klávesnice do té doby viewport nemění
+            vychoziMinSpodniOsa = 0;
+            vychoziMaxSpodniOsa = 0;
+            vychoziMinLevaOsa = 0;
+            vychoziMaxLevaOsa = 0;
+            nastavenVychoziSS = false;
         }
 
         /// <summary>
@@ -172,6 +194,13 @@
             this.realMaxSpodniOsa = realMaxSpodni;
             this.realMinLevaOsa = realMinLeva;
             this.realMaxLevaOsa = realMaxLeva;
+
+            //zapamatování rozsahu pro pozdější návrat klávesou Home
+            this.vychoziMinSpodniOsa = realMinSpodni;
+            this.vychoziMaxSpodniOsa = realMaxSpodni;
+            this.vychoziMinLevaOsa = realMinLeva;
+            this.vychoziMaxLevaOsa = realMaxLeva;
+            this.nastavenVychoziSS = true;
             initSS();
 
             this.Refresh();
@@ -341,7 +370,7 @@
         /// Privátní metoda zprostředkovávající pohyb spodní osy v aktuálním měřítku reálného světa.
         /// </summary>
         /// <param name="posun"></param>
-        private void moveSpodni(int posun)
+        private void moveSpodni(double posun)
         {
             realMinSpodniOsa += posun;
             realMaxSpodniOsa += posun;
@@ -351,10 +380,52 @@
         /// Privátní metoda zprostředkovávající pohyb levé osy v aktuálním měřítku reálného světa.
         /// </summary>
         /// <param name="posun"></param>
-        private void moveLeva(int posun)
+        private void moveLeva(double posun)
         {
             realMinLevaOsa += posun;
             realMaxLevaOsa += posun;
+        }
+
+        /// <summary>
+        /// Privátní metoda zprostředkovávající posun viewportu o daný procentuelní podíl aktuálního rozsahu reálného světa.
+        /// </summary>
+        /// <param name="procentaSpodni">Posun na spodní ose v procentech rozsahu (kladná hodnota posouvá pohled doprava)</param>
+        /// <param name="procentaLeva">Posun na levé ose v procentech rozsahu (kladná hodnota posouvá pohled nahoru)</param>
+        private void posunSS(double procentaSpodni, double procentaLeva)
+        {
+            moveSpodni((realMaxSpodniOsa - realMinSpodniOsa) * procentaSpodni / 100.0);
+            moveLeva((realMaxLevaOsa - realMinLevaOsa) * procentaLeva / 100.0);
+
+            initSS();
+            vypisSS();
+            Refresh();
+        }
+
+        /// <summary>
+        /// Privátní metoda vracející viewport do rozsahu reálného světa naposledy nastaveného metodou setSS.
+        /// </summary>
+        private void resetSS()
+        {
+            realMinSpodniOsa = vychoziMinSpodniOsa;
+            realMaxSpodniOsa = vychoziMaxSpodniOsa;
+            realMinLevaOsa = vychoziMinLevaOsa;
+            realMaxLevaOsa = vychoziMaxLevaOsa;
+
+            initSS();
+            vypisSS();
+            Refresh();
+        }
+
+        /// <summary>
+        /// Privátní metoda určující bod, kolem kterého se zoomuje klávesnicí.
+        /// Je-li kurzor myši nad panelem, zoomuje se kolem něj, jinak kolem středu panelu.
+        /// </summary>
+        /// <returns>Pozice středu zoomu v pixelech panelu</returns>
+        private Point stredZoomuKlavesnice()
+        {
+            if (kresliKriz == true)
+                return new Point(poziceMysiDrawSpodni, poziceMysiDrawLeva);
+            return new Point(this.Width / 2, this.Height / 2);
         }
 
         /// <summary>
@@ -366,6 +437,102 @@
             base.OnMouseWheel(e);
             int procenta = e.Delta / 120;
             zoomSS(10 * procenta, 10 * procenta, new Point(e.X, e.Y));
+        }
+
+        /// <summary>
+        /// Prekryti metody IsInputKey tak, aby šipky (i se Shiftem) nepřepínaly focus mezi ovládacími prvky, ale dostaly se do panelu.
+        /// </summary>
+        /// <param name="keyData">Stisknutá klávesa včetně modifikátorů</param>
+        /// <returns>True, pokud klávesu zpracovává panel</returns>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Prekryti metody KeyDown, umožňuje ovládat viewport klávesnicí.
+        /// Šipky posouvají pohled o desetinu rozsahu (se Shiftem o setinu), +/- a PageUp/PageDown zoomují stejně jako jeden zářez kolečka myši
+        /// a Home vrací rozsah nastavený metodou setSS.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled == true)
+                return;
+
+            //dokud není nastaven rozsah reálného světa, není co posouvat ani zoomovat
+            if (nastavenVychoziSS == false)
+                return;
+
+            double krok = e.Shift ? JEMNY_KROK_POSUNU_PROCENTA : KROK_POSUNU_PROCENTA;
+
+            switch (e.KeyCode)
+            {
+                //vlevo
+                case Keys.Left:
+                    posunSS(-1 * krok, 0);
+                    break;
+                //vpravo
+                case Keys.Right:
+                    posunSS(krok, 0);
+                    break;
+                //nahoru
+                case Keys.Up:
+                    posunSS(0, krok);
+                    break;
+                //dolu
+                case Keys.Down:
+                    posunSS(0, -1 * krok);
+                    break;
+                //přiblížení
+                case Keys.Add:
+                case Keys.Oemplus:
+                case Keys.PageUp:
+                    zoomSS(KROK_ZOOMU_PROCENTA, KROK_ZOOMU_PROCENTA, stredZoomuKlavesnice());
+                    break;
+                //oddálení
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                case Keys.PageDown:
+                    zoomSS(-1 * KROK_ZOOMU_PROCENTA, -1 * KROK_ZOOMU_PROCENTA, stredZoomuKlavesnice());
+                    break;
+                //návrat do výchozího rozsahu
+                case Keys.Home:
+                    resetSS();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Prekryti metody GotFocus, překreslí panel kvůli zobrazení rámečku focusu.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// Prekryti metody LostFocus, překreslí panel kvůli odstranění rámečku focusu.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            this.Refresh();
         }
 
         /// <summary>
@@ -387,6 +554,8 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            //kliknutím panel znovu získá focus pro ovládání klávesnicí
+            this.Focus();
             flagMouseDown = true;
             this.Cursor = Cursors.SizeAll;
             //pozice viditelné kurzoru
@@ -552,6 +721,10 @@
             //vykreslení do viewportu pozice kursoru jako informace
             if (kresliKriz == true)
                 vykresliPoziciMysi();
+
+            //rámeček signalizující, že panel přijímá ovládání klávesnicí
+            if (this.Focused == true)
+                ControlPaint.DrawFocusRectangle(g, this.ClientRectangle);
 
             //Konfidenční elipsa se přílepí na plátno kreslení.
             if (konfElipsa != null)
